ResetState, InitPrint, Print, CancelPrint and NextPage each spell out for themselves which states they refuse and how. The same groups of states, log lines and exception texts recur from one method to the next, so a new or reclassified state has to be handled in up to five places, and a slip in one of them goes unnoticed.

Please bring these refusal rules together so that each is stated once. Callers must notice nothing: every operation keeps accepting the same states and refuses the others with the same exception types, messages and log entries.

All five operations begin by switching on _State, and in each of them most of the switch is about refusing rather than doing. The working branch is a handful of lines; around it stand long runs of case labels that end in a Log.Error and a throw. When I want to know what CancelPrint actually does, I have to read past the not-started group, the finished group, the cancelled case and the invalid default before I reach the call to CompletePrint.

Laid side by side, the refusals fall into two families. ResetState, InitPrint and Print all need an item that is idle, meaning NotInitialized, Failed, Completed or Canceled. They refuse Preparing and Printing with a PrintingBusyException, and Unknown, Initializing, Initialized, Restarting and Rejected with a CoDIAException saying the item is not initialized. CancelPrint and NextPage need a run in progress, and they refuse those same five states plus NotInitialized with a PrintNotStartedException, and Failed and Completed with another one.

The cause of the awkwardness is that nothing in the code names these two families. Each method carries its own copy of the grouping, so the rule that Restarting counts as not initialized stands three times, and the rule that it counts as not started stands twice more. If someone moves a state from one group to another, the compiler offers no help in finding the remaining copies. The item would then answer differently depending on which operation is asked, which is exactly what a state machine should not do.

I want two private methods, one per family, that classify a refused state, write the log entry and hand back the exception. RejectNotIdle serves the three operations that need an idle item, RejectNotRunning serves the two that need a running one. Both fall through to a third, RejectInvalidState, for values that belong to no known group, since the text for that case is identical in all five methods today.

The obvious alternative is a guard that throws by itself, called at the top of each operation. I prefer returning the exception and keeping the throw in the operation. The compiler then still sees that the default branch of each switch cannot fall through, the exception still originates in the public method the caller used, and each switch keeps showing which states it accepts next to what it does with them. A throwing guard would also have to list the accepted states again somewhere, or rely on a silent return.

Another option is a table from state to exception, but the texts and types depend on the operation as well as the state, so the table would need a second dimension and would be harder to read than a switch. The five operations already express their decisions about state as a switch with grouped labels and a comment above each group, and the new methods can follow that form without introducing anything foreign.

The families are not perfectly uniform, and I have to respect the differences. ResetState says "The print item is currently being printed" for a busy item, while InitPrint and Print say "The print item is being printed already". Both use PrintingBusyException. So RejectNotIdle takes the busy reason from its caller, logs it as it stands and appends a full stop for the exception, because that is the only difference between the logged text and the thrown text in those branches.

The other difference is Canceled. CancelPrint answers it with PrintNotStartedException, NextPage with PrintCanceledException, although the message "Printing has been canceled." is the same. NextPage also refuses Preparing, which CancelPrint accepts. I leave the Canceled cases and the Preparing case where they are, in the operations, because they are genuine decisions of those operations. Pushing them into the shared method would mean a flag that says who is asking, and that would bring back the very entanglement I am trying to remove.

There is one trap in moving the classification out. If the operation switched on the field and the shared method then read the field again, the state could have moved in between. Job notifications may well arrive on another thread; I have not confirmed that, but nothing in these switches rules it out. A Print refused because the item is Printing could then find Completed on the second read and report a valid state as invalid. I therefore copy _State into a local in each operation, switch on the local, and pass that same value along.

A small consequence is that the invalid-state texts now show the value that was actually judged. At present the switch reads the field once and the two String.Format calls read it again, so in theory they could show something else. Without a concurrent change the texts are identical. This does not make the item safe for concurrent use, and I do not claim it does; it only keeps the new split from opening a gap of its own.

To check the idle family, take an item in Printing. Print today logs "The print item is being printed already" and throws PrintingBusyException with the same words and a full stop. With the new code the default branch calls RejectNotIdle with Printing and that reason, which logs the reason and returns a PrintingBusyException carrying "The print item is being printed already." ResetState on the same item yields "The print item is currently being printed." before and after. With Restarting, both give a CoDIAException reading "The print item is not initialized."

For the running family, take Completed. CancelPrint and NextPage both log "Printing has finished already" today and throw PrintNotStartedException, and RejectNotRunning does precisely that for both. A value outside the enumeration, say 99, logs "Invalid state (state=99)" and throws a CoDIAException with "Invalid state 99." in all five operations, now from a single place. Canceled keeps its two different exception types, since neither operation lets it reach the shared method.

The catch blocks need no attention of their own. ResetState and Print throw inside their try, as they do now, so the exception is still traced there and passed on. In Print, failed is only set in the accepting branch, after the change to Preparing, so a refusal still does not mark the item as failed. The remark in ResetState about exceptions being logged and re-thrown remains true, and I keep it beside the one throw that is left in that switch.

What a test should pin down is the full grid: every PrintStatus value against each of the five operations, checking acceptance or the exact exception type and message, plus one undefined value. The cells that deserve a comment are Canceled and Preparing for CancelPrint against NextPage, and the two busy texts, because those are where an overeager later simplification would change what callers see. Such a grid should give the same answers on the present code, which makes it a good safety net to write first.

@@ -361,24 +361,8 @@
 
             try {
                 // react according to current state
-                switch (_State) {
-                // {Unknown, Initializing, Initialized, Restarting, Rejected}: the item is not initialized
-                case PrintStatus.Unknown:
-                case PrintStatus.Initializing:
-                case PrintStatus.Initialized:
-                case PrintStatus.Restarting:
-                case PrintStatus.Rejected:
-                    Log.Error(this, "The print item is not initialized");
-                    // Every exception thrown in this switch is logged in the catch below and then
-                    // re-thrown to the caller.
-                    throw new CoDIAException("The print item is not initialized.");
-
-                // {Preparing, Printing}: the item is currently being printed
-                case PrintStatus.Preparing:
-                case PrintStatus.Printing:
-                    Log.Error(this, "The print item is currently being printed");
-                    throw new OneClickPrintService.PrintingBusyException("The print item is currently being printed.");
-
+                PrintStatus state = _State;
+                switch (state) {
                 // {NotInitialized, Failed, Completed, Canceled}: reset the item's state to its initial state
                 case PrintStatus.NotInitialized:
                 case PrintStatus.Failed:
@@ -392,10 +376,11 @@
                     LogTrace.Method.TerminateNormally(this, "ResetState");
                     break;
 
-                // Unknown (or invalid) state: throw an exception...
+                // any other state: the item is not idle, thus, it cannot be reset
                 default:
-                    Log.Error(this, String.Format("Invalid state (state={0})", _State));
-                    throw new CoDIAException(String.Format("Invalid state {0}.", _State));
+                    // Every exception thrown in this switch is logged in the catch below and then
+                    // re-thrown to the caller.
+                    throw RejectNotIdle(state, "The print item is currently being printed");
                 }
             }
             catch (Exception exc) {
@@ -415,26 +400,11 @@
         /// </summary>
         public virtual void InitPrint() {
             // react according to current state
-            switch (_State) {
-            // {Preparing|Printing} -> throw an exception as it is being printed already
-            case PrintStatus.Preparing:
-            case PrintStatus.Printing:
-                Log.Error(this, "The print item is being printed already");
-                throw new OneClickPrintService.PrintingBusyException("The print item is being printed already.");
-
-            // {Unknown, Initializing, Initialized, Restarting, Rejected} -> throw an exception as it is not initialized
-            case PrintStatus.Unknown:
-            case PrintStatus.Initializing:
-            case PrintStatus.Initialized:
-            case PrintStatus.Restarting:
-            case PrintStatus.Rejected:
-                Log.Error(this, "The print item is not initialized");
-                throw new CoDIAException("The print item is not initialized.");
-
-            // Unknown (or invalid) state: throw exception...
+            PrintStatus state = _State;
+            switch (state) {
+            // any state not listed below -> throw an exception as the item is not idle
             default:
-                Log.Error(this, String.Format("Invalid state (state={0})", _State));
-                throw new CoDIAException(String.Format("Invalid state {0}.", _State));
+                throw RejectNotIdle(state, "The print item is being printed already");
 
             // {NotInitialized, Failed, Completed, Canceled} -> re-initialize the print item
             case PrintStatus.NotInitialized:
@@ -460,26 +430,11 @@
 
             try {
                 // react according to current state
-                switch (_State) {
-                // {Preparing, Printing}: print is running already...
-                case PrintStatus.Preparing:
-                case PrintStatus.Printing:
-                    Log.Error(this, "The print item is being printed already");
-                    throw new OneClickPrintService.PrintingBusyException("The print item is being printed already.");
-
-                // {Unknown, Initializing, Initialized, Restarting, Rejected}: use ResetState...
-                case PrintStatus.Unknown:
-                case PrintStatus.Initializing:
-                case PrintStatus.Initialized:
-                case PrintStatus.Restarting:
-                case PrintStatus.Rejected:
-                    Log.Error(this, "The print item is not initialized");
-                    throw new CoDIAException("The print item is not initialized.");
-
-                // Unknown (or invalid) state: throw an exception...
+                PrintStatus state = _State;
+                switch (state) {
+                // any state not listed below: the item is not idle, thus, printing cannot be started
                 default:
-                    Log.Error(this, String.Format("Invalid state (state={0})", _State));
-                    throw new CoDIAException(String.Format("Invalid state {0}.", _State));
+                    throw RejectNotIdle(state, "The print item is being printed already");
 
                 // {NotInitialized, Failed, Completed, Canceled}: let the printing begin...
                 case PrintStatus.NotInitialized:
@@ -515,32 +470,16 @@
         /// </summary>
         public virtual void CancelPrint() {
             // react according to current state
-            switch (_State) {
-            // {Unknown, Initializing, Initialized, NotInitialized, Restarting, Rejected}: nothing to do, as printing has not started at all
-            case PrintStatus.Unknown:
-            case PrintStatus.Initializing:
-            case PrintStatus.Initialized:
-            case PrintStatus.NotInitialized:
-            case PrintStatus.Restarting:
-            case PrintStatus.Rejected:
-                Log.Error(this, "Printing has not been started");
-                throw new OneClickPrintService.PrintNotStartedException("Printing has not been started.");
-
-            // {Failed, Completed}: nothing to do, as printing has already stopped
-            case PrintStatus.Failed:
-            case PrintStatus.Completed:
-                Log.Error(this, "Printing has finished already");
-                throw new OneClickPrintService.PrintNotStartedException("Printing has finished already.");
-
+            PrintStatus state = _State;
+            switch (state) {
             // Canceled: nothing to do, as printing has already been stopped
             case PrintStatus.Canceled:
                 Log.Error(this, "Printing has been canceled");
                 throw new OneClickPrintService.PrintNotStartedException("Printing has been canceled.");
 
-            // Unknown (or invalid) state: throw an exception...
+            // any other state not listed here: there is no print run that could be canceled
             default:
-                Log.Error(this, String.Format("Invalid state (state={0})", _State));
-                throw new CoDIAException(String.Format("Invalid state {0}.", _State));
+                throw RejectNotRunning(state);
 
             // {Preparing, Printing}: printing has been initialized or is running, a cancellation simply has to be issued to cancel the process...
             case PrintStatus.Preparing:
@@ -559,7 +498,78 @@
         /// <param name="area">the effective page area</param>
         public virtual void NextPage(Graphics pad, Rectangle area) {
             // react according to current state
-            switch (_State) {
+            PrintStatus state = _State;
+            switch (state) {
+            // Preparing: printing is still being initialized, thus, a new page cannot be provided at the moment...
+            case PrintStatus.Preparing:
+                // Pages can only be supplied after the first page request has moved the item to
+                // Printing.
+                Log.Error(this, "Printing is still being prepared");
+                throw new OneClickPrintService.PrintNotStartedException("Printing is still being prepared.");
+
+            // Canceled: printing has been canceled, thus, no more pages can be provided
+            case PrintStatus.Canceled:
+                Log.Error(this, "Printing has been canceled");
+                throw new OneClickPrintService.PrintCanceledException("Printing has been canceled.");
+
+            // any other state not listed here: there is no print run that could take a page
+            default:
+                throw RejectNotRunning(state);
+
+            // Printing: main printing state
+            case PrintStatus.Printing:
+                // provide page to the print manager
+                _PrintingPage = true;
+                // _Job is set here, because Printing is only reached through a page request from
+                // the job created in RunPrintJob.
+                _Job.ProvidePage(pad, area, (_OcpItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape));
+                break;
+            }
+        }
+
+
+        /// <summary>
+        /// Reports that an operation has been refused, because it requires an idle item, i.e. an item in one of the
+        /// states {NotInitialized, Failed, Completed, Canceled}.
+        /// The reason is written to the log; throwing the returned exception is up to the caller.
+        /// </summary>
+        /// <param name="state">the state the operation has been refused for (none of the idle states)</param>
+        /// <param name="busyReason">the reason to be given if the item is being printed (without a trailing period)</param>
+        /// <returns>the exception to be thrown</returns>
+        private Exception RejectNotIdle(PrintStatus state, String busyReason) {
+            // classify the refused state
+            switch (state) {
+            // {Preparing, Printing}: the item is being printed
+            case PrintStatus.Preparing:
+            case PrintStatus.Printing:
+                Log.Error(this, busyReason);
+                return new OneClickPrintService.PrintingBusyException(busyReason + ".");
+
+            // {Unknown, Initializing, Initialized, Restarting, Rejected}: the item is not initialized
+            case PrintStatus.Unknown:
+            case PrintStatus.Initializing:
+            case PrintStatus.Initialized:
+            case PrintStatus.Restarting:
+            case PrintStatus.Rejected:
+                Log.Error(this, "The print item is not initialized");
+                return new CoDIAException("The print item is not initialized.");
+
+            // Unknown (or invalid) state
+            default:
+                return RejectInvalidState(state);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an operation has been refused, because it requires a print run in progress.
+        /// The reason is written to the log; throwing the returned exception is up to the caller.
+        /// </summary>
+        /// <param name="state">the state the operation has been refused for</param>
+        /// <returns>the exception to be thrown</returns>
+        private Exception RejectNotRunning(PrintStatus state) {
+            // Canceled is not handled here, because the operations answer it with different
+            // exceptions; they have to deal with it on their own.
+            switch (state) {
             // {Unknown, Initializing, Initialized, NotInitialized, Restarting, Rejected}: printing has not started at all
             case PrintStatus.Unknown:
             case PrintStatus.Initializing:
@@ -568,40 +578,29 @@
             case PrintStatus.Restarting:
             case PrintStatus.Rejected:
                 Log.Error(this, "Printing has not been started");
-                throw new OneClickPrintService.PrintNotStartedException("Printing has not been started.");
-
-            // Preparing: printing is still being initialized, thus, a new page cannot be provided at the moment...
-            case PrintStatus.Preparing:
-                // Pages can only be supplied after the first page request has moved the item to
-                // Printing.
-                Log.Error(this, "Printing is still being prepared");
-                throw new OneClickPrintService.PrintNotStartedException("Printing is still being prepared.");
-
-            // Canceled: printing has been canceled, thus, no more pages can be provided
-            case PrintStatus.Canceled:
-                Log.Error(this, "Printing has been canceled");
-                throw new OneClickPrintService.PrintCanceledException("Printing has been canceled.");
-
-            // {Failed, Completed}: nothing to do, as printing has already stopped
+                return new OneClickPrintService.PrintNotStartedException("Printing has not been started.");
+
+            // {Failed, Completed}: printing has already stopped
             case PrintStatus.Failed:
             case PrintStatus.Completed:
                 Log.Error(this, "Printing has finished already");
-                throw new OneClickPrintService.PrintNotStartedException("Printing has finished already.");
-
-            // Unknown (or invalid) state: throw an exception...
+                return new OneClickPrintService.PrintNotStartedException("Printing has finished already.");
+
+            // Unknown (or invalid) state
             default:
-                Log.Error(this, String.Format("Invalid state (state={0})", _State));
-                throw new CoDIAException(String.Format("Invalid state {0}.", _State));
-
-            // Printing: main printing state
-            case PrintStatus.Printing:
-                // provide page to the print manager
-                _PrintingPage = true;
-                // _Job is set here, because Printing is only reached through a page request from
-                // the job created in RunPrintJob.
-                _Job.ProvidePage(pad, area, (_OcpItem.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape));
-                break;
-            }
+                return RejectInvalidState(state);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an operation has been refused, because the state of the item is unknown (or invalid).
+        /// The reason is written to the log; throwing the returned exception is up to the caller.
+        /// </summary>
+        /// <param name="state">the invalid state</param>
+        /// <returns>the exception to be thrown</returns>
+        private Exception RejectInvalidState(PrintStatus state) {
+            Log.Error(this, String.Format("Invalid state (state={0})", state));
+            return new CoDIAException(String.Format("Invalid state {0}.", state));
         }
 
 
